The flow calculation can run on rows that do not match its rule file. An XML comment directly under the root counts as a row, which shifts the position PN2_Vent relies on. A file that fails halfway leaves its first rows in use. Reading a file again piles its rows on top of the old ones. Values are also parsed with the machine's regional settings, so 0.5 can be misread.

Only real rules should count, a decimal point should mean the same on every machine, and a file should take effect completely, replacing earlier rows, or not at all.

ReadXML is where the trouble starts. It walks every entry of root.ChildNodes as an XmlNode and adds one MfcInputOutRow to InputOutList for each, whatever kind of node it is. In the .NET XML classes a comment is a child node like any other, so a comment between two rules produces a row with no conditions and no outputs. An empty row looks harmless, but it takes up a position.

Position matters in HandleMonitor. For the name PN2_Vent, the row at index 2 is published on its own as PN2_VentSpecial and left out of the sum. Suppose a file has one comment at the top and then three rules whose results are 4, 2 and 7. Today the comment sits at index 0 and the second rule lands at index 2, so PN2_VentSpecial becomes 2 while 4 and 7 go into the sum, giving 11 if the empty row contributes nothing, which is probably the case. With only elements counted, the third rule is at index 2 again: PN2_VentSpecial is 7 and the sum is 6. Nobody annotating a configuration file would expect that effect.

The second problem is that rows go into the live list one at a time, inside a try whose catch does nothing. If the third rule has a Value that is not a number, the first two rows are already in InputOutList and stay there. The monitor then reports a flow that looks believable but is built from part of the file. For a feedback signal I consider that worse than having no calculation, because nothing about the number hints that rules are absent.

The same append habit makes ReadXML unsafe to call more than once. It is public, and a second call with a good file of three rules leaves six rows, so ordinary sums double. For PN2_Vent the repeated third rule sits at index 5 and enters the sum as well. Whether anything calls it twice today still has to be checked, but the method should give the same rows each time for the same file.

The third problem is number parsing. Convert.ToDouble without a format provider uses the current culture. On a system where the comma is the decimal separator and the point groups digits, the text 0.5 is read as 5, a factor of ten with no error at all. On a system where the point is neither, the same text throws and triggers the partial load described above. A rule file should not change meaning with the machine it is copied to, so I read the values with the invariant culture, under which 0.5 is always 0.5.

That choice has one cost worth stating. A file deliberately written with decimal commas for a comma system would change meaning, since the invariant culture treats the comma as a grouping character. The rule files are probably written with points, but it is worth looking through them before this goes out. I keep Convert.ToDouble rather than a stricter parse, so texts such as 1,000 that already work on a machine with point decimals go on working.

For the loading itself, I collect rows in a local list and assign it to InputOutList only after the loop has finished. An exception at any point skips that assignment, so the rows in use before the call remain. On a first load that means an empty list. Clearing InputOutList at the start of the method would also cure the doubling, but it would throw away good rows before knowing whether the new file is usable, and it would leave the partial load in place.

To leave out comments I filter the root's children to XmlElement with OfType, since System.Linq is already imported. The alternative of keeping all nodes and teaching the PN2_Vent branch to skip empty rows would put knowledge about XML into the monitor, and it could not tell a comment from a rule that really is empty. An element without conditions still becomes a row and still holds its place, as it does now.

The input and output loops are the same code apart from the path and the destination list, and both need the same parsing correction. I would rather have one small reader that yields the entries for a path than two copies that can drift apart in how they treat a number. The paths name elements, so everything they select is an element and the null and type checks have nothing left to catch. The entries are still consumed inside the try, so a bad Value still ends the load there.

Replacing the list has a consequence in HandleMonitor, which goes back to the field for the count and for every row. If ReadXML ran on another thread during a pass, the loop could mix old and new rows, or index past the end of a shorter list. Taking the reference once at the top of the pass avoids that without a lock, because a list that has been put in use is never changed again. The formulas and the choice of index 2 stay as they are.

What I leave alone is the behaviour with no rows: FeedBack is not recomputed and keeps its last value. That now also applies after a failed first load, where a partial sum would have been published before. The empty catch stays too, and Initialize still returns true; making a load failure visible to the caller is a separate decision.

A test should pin down four things. A PN2_Vent file with a comment ahead of the third rule must publish the same two values as the file without it. A file whose last rule has a broken Value must leave the earlier rows untouched, or none on a first load. Reading one file twice must give the same sum as reading it once. And a Value of 0.5 must load as 0.5 with the current culture set to one that uses a decimal comma.

@@ -4,8 +4,9 @@
  * config. Initialize publishes FeedBack, plus FeedBackSpecial for names holding PN2_Vent,
  * registers a callback that rereads the ratio whenever the config changes, and loads the rows.
  * HandleMonitor then adds up each row's contribution, using the PN2 formula for the PN2_Run and
- * PN2_Vent names. It clamps the sum at zero and scales it by the ratio. The rows are built once in
- * ReadXML and are only read after that.
+ * PN2_Vent names. It clamps the sum at zero and scales it by the ratio. ReadXML builds the rows
+ * from the elements under the XML root and puts them in use only once the whole file has been read;
+ * they are only read after that.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.Device;
@@ -15,6 +16,7 @@
 using Torrozo.Core.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -32,8 +34,9 @@
         /// </summary>
         private double FlowRatio { get; set; } = 1;
         /// <summary>
-        /// Holds one entry per child of the XML root, in file order; the PN2_Vent branch of
-        /// HandleMonitor depends on this order.
+        /// Holds one entry per child element of the XML root, in file order; the PN2_Vent branch of
+        /// HandleMonitor depends on this order, so comments are not counted. ReadXML replaces the
+        /// whole list and never changes one that is in use.
         /// </summary>
         private List<MfcInputOutRow> InputOutList = new List<MfcInputOutRow>();
         private string fileName, ScConfigName;
@@ -74,82 +77,71 @@
         public void ReadXML(string fileName)
         {
             // Any exception, such as a missing file or a Value that is not a number, ends loading.
-            // Rows added before it stay in InputOutList, and Initialize still returns true.
+            // InputOutList then keeps the rows it had before the call, and Initialize still returns
+            // true.
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(fileName);
                 var root = doc.DocumentElement;
-                var lstNodes = root.ChildNodes;
+                var rows = new List<MfcInputOutRow>();
 
-                foreach (XmlNode node in lstNodes)
+                // ChildNodes also holds comments, which must not take up a row position.
+                foreach (var node in root.ChildNodes.OfType<XmlElement>())
                 {
-                    // Each root child becomes one row holding its valve conditions and its output
+                    // Each child element becomes one row holding its valve conditions and its output
                     // terms.
                     var row = new MfcInputOutRow();
 
                     // 读取输入条件
-                    var lstChildren = node.SelectNodes("Condition/Inputs/Input");
-                    if (lstChildren != null)
-                    {
-                        foreach (var item in lstChildren)
-                        {
-                            var element = item as XmlElement;
-                            if (element == null)
-                            {
-                                continue;
-                            }
-                            var obj = new NameValue
-                            {
-                                Name = element.GetAttribute("Name"),
-                                Value = Convert.ToDouble(element.GetAttribute("Value")),
-                                ControlName = element.GetAttribute("ControlName")
-                            };
-                            row.InputList.Add(obj);
-                        }
-                    }
+                    foreach (var input in ReadEntries(node, "Condition/Inputs/Input"))
+                        row.InputList.Add(input);
 
-                    lstChildren = node.SelectNodes("Condition/Outputs/Output");
-                    if (lstChildren != null)
-                    {
-                        foreach (var item in lstChildren)
-                        {
-                            var element = item as XmlElement;
-                            if (element == null)
-                            {
-                                continue;
-                            }
-                            var obj = new NameValue
-                            {
-                                Name = element.GetAttribute("Name"),
-                                Value = Convert.ToDouble(element.GetAttribute("Value")),
-                                ControlName = element.GetAttribute("ControlName"),
-                            };
-                            row.OutputList.Add(obj);
-                        }
-                    }
+                    foreach (var output in ReadEntries(node, "Condition/Outputs/Output"))
+                        row.OutputList.Add(output);
 
-                    InputOutList.Add(row);
+                    rows.Add(row);
                 }
+
+                InputOutList = rows;
             }
             catch (Exception e)
             {
             }
         }
 
+        /// <summary>
+        /// Reads the entries at the given path below one rule, in file order. Values use a decimal
+        /// point whatever the regional settings of the machine are.
+        /// </summary>
+        private static IEnumerable<NameValue> ReadEntries(XmlElement rule, string path)
+        {
+            foreach (XmlElement element in rule.SelectNodes(path))
+            {
+                yield return new NameValue
+                {
+                    Name = element.GetAttribute("Name"),
+                    Value = Convert.ToDouble(element.GetAttribute("Value"), CultureInfo.InvariantCulture),
+                    ControlName = element.GetAttribute("ControlName")
+                };
+            }
+        }
+
         protected override void HandleMonitor()
         {
             double flowSum = 0;
+            // One pass works on one list, even if ReadXML replaces InputOutList meanwhile.
+            var rows = InputOutList;
             // With no rows loaded, FeedBack is not recomputed and keeps its last value.
-            if (InputOutList.Count > 0)
+            if (rows.Count > 0)
             {
-                for (int i = 0; i < InputOutList.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
                     if (Name == "PN2_Run")
-                        flowSum += InputOutList[i].AccumulationPN2Run(Module);
+                        flowSum += rows[i].AccumulationPN2Run(Module);
                     else if (Name == "PN2_Vent")
                     {
-                        var value = InputOutList[i].AccumulationPN2Run(Module);
+                        var value = rows[i].AccumulationPN2Run(Module);
                         // For PN2_Vent, the third row's result is published on its own as
                         // PN2_VentSpecial and is left out of the sum.
                         if (i == 2)
@@ -160,7 +152,7 @@
                             flowSum += value;
                     }
                     else
-                        flowSum += InputOutList[i].Accumulation(Module);
+                        flowSum += rows[i].Accumulation(Module);
                 }
 
                 // Example: row results of 4 and 2 with a FlowRatio of 0.5 give a FeedBack of 3; a
